Make violation reporting from the runtime checks manager dependable when suspensions overlap or checks arrive late. Today, if two suspensions of one check overlap, ending the first resumes reporting too early, and ending both makes every later violation arrive twice. A suspension that ends after shutdown, or before loading, switches reporting on by itself, and a check registered after loading never reports. A check should report each violation once, only between loading and shutdown, whenever it was registered, and only while no suspension of it is open. It should be re-evaluated only when reporting actually resumes.

The manager has no record of whether its Violated handler is attached to a given check. Three places change that attachment directly: EnableRuntimeChecks adds the handler, DisableChecksOnShutdown removes it, and the pair of lambdas in SuspendRuntimeCheck removes it and adds it back. Each place assumes that nobody else has touched the event in the meantime. That holds for one suspension opened and closed between loading and shutdown, and it fails for almost every other order of calls.

The cause lies in how C# events behave. Removing a handler that is not attached does nothing, while adding one that is already attached adds a second entry to the invocation list. The detach is therefore forgiving and the reattach is not. Any sequence with more reattaches than effective detaches leaves the check with extra copies of the handler, and the handler raises OnRuntimeCheckViolated once per copy.

Take one loaded check with two overlapping suspensions, A and B. DisposableAction probably runs its first delegate on construction and its second on disposal. Under the present lines the handler count starts at 1, drops to 0 when A opens, and stays at 0 when B opens. Disposing A brings it to 1 although B is still open, so violations leak through. Disposing B brings it to 2, and from then on one violation reaches subscribers twice.

The manager is registered with a ContainerControlledLifetimeManager, so one instance serves the whole container. A surplus handler therefore does not go away with a short-lived object; it stays until something removes it. Shutdown does not fully clean up either, because DisableChecksOnShutdown removes the handler once per check and a count of 2 becomes 1.

The other orders go wrong for the same reason. If a suspension is still open at shutdown, its later disposal attaches the handler again and calls ForceCheck on a check that has just been told to disable itself. If a suspension is opened and closed before loading, the handler is attached early and EnableRuntimeChecks then attaches a second one. If a suspension is open while loading runs, the check is subscribed in spite of it.

Late registration is a gap of a different shape. AddRuntimeCheck only puts the check in the list, and the subscription happens in one pass inside EnableRuntimeChecks. A check added after that pass sits in the list with a handler count of 0 and stays silent, unless someone happens to suspend and release it. AddRuntimeCheck is public, so silently accepting a check that never reports is a poor contract.

I want a single rule that decides whether the handler belongs on a check: monitoring is enabled and no suspension of that check is open. The manager keeps the facts behind the rule, namely a flag, the open suspensions, and the set of checks currently carrying the handler. UpdateSubscription compares the rule with that set and attaches or detaches only on a difference. Loading, shutdown, registration and suspension then change a fact and ask for an update, and none of them touches the event itself.

A smaller remedy would be to detach before every attach, so that the count never exceeds 1. That cures the duplicates but not the early resumption, since disposing A would still switch the check on while B is open, and it does nothing for disposal after shutdown. A plain counter per check handles the overlap, yet disposing one suspension twice would decrement it twice and end somebody else's. I prefer to give each suspension its own token object as a dictionary key, because removing the same key again simply reports false.

With the new lines the same A and B sequence gives handler counts of 1, 0, 0, 0 and 1. Disposing A removes its token, but B's token still maps to the check, so UpdateSubscription leaves it detached and no evaluation is forced. Disposing B removes the last token, attaches the handler once and then calls ForceCheck. A check registered after loading goes straight to a count of 1, where the present code leaves it at 0.

ForceCheck needs some care. At present every disposal forces an evaluation, including one that ends while another suspension is open. Forcing it then has no purpose, since the result would not be reported, so I tie it to the check being subscribed again. For a single suspension between loading and shutdown the outcome is what it is now: the handler is back first, and the evaluation follows. Before loading or after shutdown no evaluation is forced, which is a visible difference and one the request asks for.

Locking has to grow with the shared state. Registration, loading, shutdown and both ends of a suspension now read or write the new fields, so each does so under syncLock. BeginSuspension probably runs inside the lock SuspendRuntimeCheck already holds, which is harmless because a monitor is re-entrant on the same thread. ForceCheck stays outside the lock, as it is today when the disposal delegate runs, because a check may raise Violated synchronously and subscribers could then do arbitrary work.

The same caution applies to shutdown. DisableOnShutdown is called today without the lock, and it may wait on work that itself needs the manager, so holding syncLock across it would invite a deadlock. I clear the flag and copy the list under the lock, call DisableOnShutdown on each check outside it, and take the lock again briefly to detach. The order per check stays as it is, disable first and detach second. Clearing the flag up front means that a suspension ending midway cannot reattach anything.

Some behaviour I leave alone. An ordinary load still registers the two built-in checks and subscribes everything in the list, and the ArgumentException for an unknown Id keeps its text. A second load still creates fresh InstrumentModeRuntimeCheck and LensSeriesRuntimeCheck objects, so whether those count as duplicates is a separate question about registration. What does improve there is that checks already subscribed do not gain a second handler. The header comment says that only checks present at loading get subscribed, which becomes false and has to be rewritten.

Tests should use a fake check that can raise Violated on demand and counts its ForceCheck calls. The key case opens two suspensions, closes them in either order, and expects no event while one remains, then exactly one event per violation and one forced evaluation. Further cases cover disposing one suspension twice while another is open, closing one after shutdown, opening one before loading and closing it on either side of the load, and registering a check after loading. A plain single suspension belongs there too, to pin the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Keeps a registry of runtime checks, subscribes the manager to each registered check's Violated
  * event, and re-raises those events through OnRuntimeCheckViolated with the manager as sender.
- * LoadRuntimeChecksAsync registers the built-in checks and then subscribes to them. Only checks
- * registered at that moment get subscribed. Separately, it tracks one active check at a time, with
- * a first-in, first-out queue of waiting checks guarded by syncLock. SuspendRuntimeCheck wraps a
- * detach of the manager's handler and a later reattach in a disposable object.
+ * LoadRuntimeChecksAsync registers the built-in checks and then enables monitoring, which lasts
+ * until DisableChecksOnShutdown. While it is enabled, every registered check without an open
+ * suspension carries the manager's handler exactly once, including checks registered later.
+ * SuspendRuntimeCheck returns a disposable suspension. Suspensions of one check may overlap, and
+ * the check resumes when the last of them ends. Separately, the manager tracks one active check at
+ * a time, with a first-in, first-out queue of waiting checks. syncLock guards all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private readonly List<IRuntimeCheck> runtimeChecks = new List<IRuntimeCheck>();
         private readonly Queue<IRuntimeCheck> pendingChecks = new Queue<IRuntimeCheck>();
         private readonly object syncLock = new object();
+        // Checks that currently carry the Violated handler.
+        private readonly HashSet<IRuntimeCheck> subscribedChecks = new HashSet<IRuntimeCheck>();
+        // Open suspensions, each a unique token mapped to the check it holds off.
+        private readonly Dictionary<object, IRuntimeCheck> suspensions = new Dictionary<object, IRuntimeCheck>();
+        private bool monitoringEnabled;
         private IRuntimeCheck activeRuntimeCheck;
         public event EventHandler<RuntimeCheckEvent> OnRuntimeCheckViolated;
 
@@ -38,11 +45,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers the check once. If monitoring is already enabled, the check is subscribed
+        /// straight away.
+        /// </summary>
         public void AddRuntimeCheck(IRuntimeCheck check)
         {
-            if (!runtimeChecks.Contains(check))
-            {
-                runtimeChecks.Add(check);
+            lock (syncLock)
+            {
+                if (!runtimeChecks.Contains(check))
+                {
+                    runtimeChecks.Add(check);
+                    UpdateSubscription(check);
+                }
             }
         }
 
@@ -114,25 +129,35 @@
                     throw new ArgumentException($"Runtime check {id} does not exist");
                 }
 
+                // Each suspension has its own token, so overlapping suspensions end independently
+                // and ending the same one twice has no further effect.
+                var suspension = new object();
                 return new DisposableAction(
-                    () => { check.Violated -= Violated; },
-                    () =>
-                    {
-                        // Reattaches the handler and forces an immediate evaluation of the check.
-                        check.Violated += Violated;
-                        check.ForceCheck();
-                    });
+                    () => BeginSuspension(suspension, check),
+                    () => EndSuspension(suspension, check));
             }
         }
 
         public void DisableChecksOnShutdown()
         {
-            foreach (var runtimeCheck in runtimeChecks)
-            {
+            List<IRuntimeCheck> checksToDisable;
+            lock (syncLock)
+            {
+                // Cleared first, so a suspension that ends from now on cannot reattach the handler.
+                monitoringEnabled = false;
+                checksToDisable = runtimeChecks.ToList();
+            }
+
+            foreach (var runtimeCheck in checksToDisable)
+            {
+                // Called outside the lock, because a check may wait for its own work to finish.
                 runtimeCheck.DisableOnShutdown();
-                // Detaching here stops violations raised during shutdown from reaching
-                // OnRuntimeCheckViolated.
-                runtimeCheck.Violated -= Violated;
+                lock (syncLock)
+                {
+                    // Detaching here stops violations raised during shutdown from reaching
+                    // OnRuntimeCheckViolated.
+                    UpdateSubscription(runtimeCheck);
+                }
             }
         }
 
@@ -145,9 +170,60 @@
 
         private void EnableRuntimeChecks()
         {
-            foreach (var runtimeCheck in runtimeChecks)
-            {
-                runtimeCheck.Violated += Violated;
+            lock (syncLock)
+            {
+                monitoringEnabled = true;
+                foreach (var runtimeCheck in runtimeChecks)
+                {
+                    UpdateSubscription(runtimeCheck);
+                }
+            }
+        }
+
+        private void BeginSuspension(object suspension, IRuntimeCheck check)
+        {
+            lock (syncLock)
+            {
+                suspensions[suspension] = check;
+                UpdateSubscription(check);
+            }
+        }
+
+        private void EndSuspension(object suspension, IRuntimeCheck check)
+        {
+            lock (syncLock)
+            {
+                if (!suspensions.Remove(suspension))
+                {
+                    return;
+                }
+
+                UpdateSubscription(check);
+                if (!subscribedChecks.Contains(check))
+                {
+                    return;
+                }
+            }
+
+            // Forces an immediate evaluation now that the check reports again. This runs outside
+            // the lock, because the check may raise Violated before the call returns.
+            check.ForceCheck();
+        }
+
+        // Must be called under syncLock. Touches the event only when the check's wanted state
+        // differs from its current one, so the handler is never attached twice.
+        private void UpdateSubscription(IRuntimeCheck check)
+        {
+            if (!monitoringEnabled || suspensions.ContainsValue(check))
+            {
+                if (subscribedChecks.Remove(check))
+                {
+                    check.Violated -= Violated;
+                }
+            }
+            else if (subscribedChecks.Add(check))
+            {
+                check.Violated += Violated;
             }
         }
 
